When a reply cannot be read as the expected type, for example an HTML error page or a body of the wrong shape, the generic LoadUrlAsync calls fail with a bare Json.NET error that names neither the URL nor the content. Both the POST and the GET overloads should report which URL failed, which type was expected and the start of the reply, and keep the original error inside.

Both generic overloads hand the string from the network overload straight to JsonConvert.DeserializeObject<Tout>. When the server answers 200 but the body is not JSON, or JSON of another shape, the exception that escapes comes from deep inside Json.NET. It describes a character and a position but says nothing about which request produced it. The service is shared by many callers. The driver calls post bools, ints and locations, the auth calls post account models, and geocoding uses GET. So a caller that logs the failure cannot tell which endpoint misbehaved or what it sent back.

I want one private helper that both overloads call in place of the direct deserialize. It catches JsonException, the common base of the reader and serialization errors, and throws a JsonSerializationException. The message names the url, typeof(Tout).Name and a preview of the body cut at 200 characters with "..." added, and the original exception is kept as InnerException. I stay inside Json.NET's own exception family on purpose. A caller that catches JsonException today still catches this. A caller that catches only JsonReaderException would no longer match, but nothing in the program appears to catch either type. I do not want to swallow the error and return default(Tout), as the 401 path does. That would turn a broken server reply into a silent false or 0 for callers like the duty update. The helper takes the url as an argument because the generic overloads already have it and the string overload does not report it back.

Examples: a geocode GET that gets back "<html><body>Service unavailable</body></html>" today throws a reader exception about an unexpected '<' and shows no url. With the helper it throws a JsonSerializationException that reads "Could not read the response from <url> as GeocodeResults: <html><body>Service unavailable</body></html>", with the reader error inside. The second case is a POST to a bool endpoint that replies with the text null. The POST overload does not filter "null" the way GET does, so Json.NET should reject null for a non-nullable bool. Today that rejection carries no context. Now it carries the url and the expected type "Boolean".

Edge cases: the null check and the GET "null" check stay in front of the helper, so a handled 401 still gives default(Tout), and those paths never reach it. A body shorter than 200 characters is shown whole. For generic types, Name gives forms like List`1. That is enough to spot the endpoint, and the url carries the rest. Successful replies deserialize exactly as before, with the same settings. The network overload, its events and its WebException handling stay as they are.

A test should feed each overload a non-JSON body from a stub server. It should assert that the exception is a JsonSerializationException whose message contains the url and the expected type name, and whose InnerException is the Json.NET error. A second case should check that a body longer than 200 characters is cut and ends with "...".

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Wraps a Json.NET failure so the message names the url, the expected type and the start
+        /// of the body that could not be read; the original exception stays as InnerException.
+        /// </summary>
+        Tout DeserializeResult<Tout>(string url, string result)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Tout>(result);
+            }
+            catch (JsonException ex)
+            {
+                var preview = result.Length > 200 ? result.Substring(0, 200) + "..." : result;
+                throw new JsonSerializationException(
+                    $"Could not read the response from {url} as {typeof(Tout).Name}: {preview}", ex);
+            }
+        }
+
+        /// <summary>
         /// With data left at its default of null, the body sent is the four characters null,
         /// because that text is not empty; a null result, as after a handled 401, gives
         /// default(Tout).
@@ -57,7 +75,7 @@
 
             if (result != null)
             {
-                var obj = JsonConvert.DeserializeObject<Tout>(result);
+                var obj = DeserializeResult<Tout>(url, result);
                 return obj;
             }
 
@@ -74,7 +92,7 @@
 
             if (result != null && result != "null")
             {
-                var obj = JsonConvert.DeserializeObject<Tout>(result);
+                var obj = DeserializeResult<Tout>(url, result);
                 return obj;
             }
 
